The button sorter fails badly when its setup is wrong. An empty or destroyed entry in the button list, or a button without a RectTransform, throws a bare NullReferenceException from Start. The exception names neither the entry nor the object. Other mistakes pass silently: an empty list, no button meant to be enabled, first and last buttons at the same height so everything stacks, a first button placed below the last so the layout leaves the span, and an unrecognised sort type. Each of these should produce a clear message that names the sorter and, where it applies, the entry at fault. The layout itself should not change.

Start reads the y positions of the first and last entries in m_buttons and derives a spacing from the distance between them. It then filters the list to the buttons whose ShouldBeEnabled is true and places them according to m_buttonSortType. Every configuration problem in this path either throws an unhelpful exception or does nothing without saying so. That is the gap I want to close, and it belongs entirely to this component's job of turning a serialized list into a layout.

The hard failures come from the list contents. m_buttons is a serialized list, so an entry can easily be left empty in the inspector or point at an object that has since been destroyed. With a null first or last entry, the GetComponent call on First() or Last() throws. With a null entry anywhere else, the lambda a => a.ShouldBeEnabled throws inside the LINQ query. A button that lives under a plain Transform instead of a RectTransform gets null back from GetComponent<RectTransform>(). That throws when its position is read, or later in Sort when it is assigned. In every case the stack trace points into Start and does not say which entry is at fault.

For these I check the whole list before anything is read or moved. The check logs one error per bad entry, with its index and, where possible, the button's name, and then Start returns without touching the layout. I put it in a private ValidateButtons method that reports every problem at once rather than stopping at the first, so one play-mode run shows all of them. Unity's overloaded == on the entry treats destroyed objects as null, so both the empty and the destroyed case fall into the first branch. Checking every entry, not only the enabled ones, is deliberate: the first and last entries set the span even when disabled, and the existing comment says so. I pass `this` as the log context so clicking the message selects the sorter.

The soft failures are the cases where Start runs to completion but the result is surprising. An empty list returns early without a word. I keep the early return and add a warning, because a sorter with nothing assigned is almost certainly a wiring mistake.

When no button should be enabled, Scaled mode returns early and the other modes run Sort over an empty list, which also does nothing. I compute the enabled list once, before the spacing, and return with a warning when it is empty. Scaled then takes its count from that list instead of filtering m_buttons a second time. For the other modes nothing visible changes, since an empty Sort moved nothing before either. m_spacing is only read by Sort and CenterSort, so it no longer matters that it is left unset on that path. The existing Scaled comment stays true, and the later line that built buttonList goes away because the list now exists earlier.

The spacing uses Mathf.Abs of the distance, which hides two geometric mistakes. If the first and last buttons share a y position, the spacing is zero and every enabled button lands on the same spot. For example, first and last both at 50 with three enabled buttons in TopDown give 50, 50, 50. I warn when more than one button is enabled and the spacing is approximately zero, and name the shared position.

If the first button sits below the last, Abs turns the negative distance positive, and TopDown walks downward from the first button. With top -100, bottom 100 and three enabled buttons, the spacing is 100 and the buttons go to -100, -200 and -300, all outside the span. BottomUp has the mirror problem. Its start is 100 with upward steps, giving 100, 200 and 300. Center derives its midpoint with Lerp and is unaffected, so the warning applies to every mode except Center. I only warn here. I do not swap the ends, because someone may rely on the current positions, and the task is to report the problem, not to change the layout.

The last gap is the switch. m_buttonSortType is serialized as an integer. If an enum member is ever removed or reordered, a stored value can fall outside the four cases, and the switch then does nothing without saying so. A default branch that logs the numeric value turns that into an error someone can act on.

I considered simply guarding each GetComponent call inside Sort and skipping bad buttons. That would hide the problem and leave the remaining buttons spaced as if the bad one still counted, which is worse than doing nothing. Validating up front keeps all-or-nothing behaviour: either the whole list is usable and laid out exactly as before, or nothing moves and the log says why. I also kept the messages in the file's plain style, using string.Format rather than interpolation, each starting with the component and the object's name so they are easy to find in a busy console.

What stays the same: for a valid list, the spacing formula, the start positions, the direction handling and the SetActive calls in Sort are untouched. The positions in the examples above are identical before and after, now with a warning where one applies. The log messages are the only change a caller would notice, along with the early return in place of an exception for a bad list.

Tests should pin down the following. A list with a null entry at index 2 logs one error naming entry 2 and leaves every other button at its original position. A button without a RectTransform logs its name and index. Equal first and last positions with two or more enabled buttons log the stacking warning, while a single enabled button does not. A reversed pair in TopDown logs the direction warning but still produces -100, -200 and -300, while Center does not warn. No enabled buttons logs a warning in every mode. An out-of-range sort type logs an error and moves nothing.

@@ -28,6 +28,12 @@
         {
             if(m_buttons == null || m_buttons.Count == 0)
             {
+                Debug.LogWarning(string.Format("ButtonSorter on '{0}' has no buttons assigned; nothing to lay out.", name), this);
+                return;
+            }
+
+            if (!ValidateButtons())
+            {
                 return;
             }
 
@@ -35,6 +41,18 @@
             // are disabled.
             float topPosition = m_buttons.First().GetComponent<RectTransform>().localPosition.y;
             float bottomPosition = m_buttons.Last().GetComponent<RectTransform>().localPosition.y;
+            if (m_buttonSortType != ButtonSortType.Center && topPosition < bottomPosition)
+            {
+                Debug.LogWarning(string.Format("ButtonSorter on '{0}': the first button (y {1}) sits below the last button (y {2}); {3} will place buttons outside the span between them.", name, topPosition, bottomPosition, m_buttonSortType), this);
+            }
+
+            List<BtnOptions> buttonList = m_buttons.Where(a => a.ShouldBeEnabled).ToList();
+            if (buttonList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("ButtonSorter on '{0}': none of the {1} buttons should be enabled; layout left unchanged.", name, m_buttons.Count), this);
+                return;
+            }
+
             int numberofButtons = m_buttons.Count;
 
             if (m_buttonSortType == ButtonSortType.Scaled)
@@ -42,17 +60,16 @@
                 // Scaled spreads only the enabled buttons over the whole span; other modes space
                 // for the full list. Span 300 with 4 buttons, 3 enabled: spacing 100 normally, 150
                 // when Scaled.
-                numberofButtons = m_buttons.Where(a => a.ShouldBeEnabled).Count();
-                if (numberofButtons == 0)
-                {
-                    return;
-                }
+                numberofButtons = buttonList.Count;
             }
 
             // A single button divides by 1 instead of 0.
             m_spacing = Mathf.Abs(bottomPosition - topPosition) / (numberofButtons > 1 ? numberofButtons -1 : 1);
 
-            List<BtnOptions> buttonList = m_buttons.Where(a => a.ShouldBeEnabled).ToList();
+            if (buttonList.Count > 1 && Mathf.Approximately(m_spacing, 0f))
+            {
+                Debug.LogWarning(string.Format("ButtonSorter on '{0}': the first and last buttons share y {1}, so the {2} enabled buttons will overlap.", name, topPosition, buttonList.Count), this);
+            }
 
             switch (m_buttonSortType)
             {
@@ -65,6 +82,9 @@
                     break;
                 case ButtonSortType.BottomUp:
                     Sort(bottomPosition, buttonList, true);
+                    break;
+                default:
+                    Debug.LogError(string.Format("ButtonSorter on '{0}': unknown sort type {1}; buttons left unsorted.", name, (int)m_buttonSortType), this);
                     break;
             }
         }
@@ -95,5 +115,29 @@
             float top = centerPosition + m_spacing * (buttons.Count - 1) * 0.5f;
             Sort(top, buttons, false);
         }
+
+        /// <summary>
+        /// Checks every entry before anything is read or moved, so a bad entry is reported by its
+        /// index instead of surfacing as a NullReferenceException partway through the layout.
+        /// </summary>
+        private bool ValidateButtons()
+        {
+            bool valid = true;
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                BtnOptions button = m_buttons[i];
+                if (button == null)
+                {
+                    Debug.LogError(string.Format("ButtonSorter on '{0}': button entry {1} is empty or its object was destroyed.", name, i), this);
+                    valid = false;
+                }
+                else if (button.GetComponent<RectTransform>() == null)
+                {
+                    Debug.LogError(string.Format("ButtonSorter on '{0}': button '{1}' (entry {2}) has no RectTransform, so it cannot be positioned.", name, button.name, i), this);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
     }
 }
